When the same CAD entity id is registered twice with different JT data, the earlier data disappears without a word. A GD&T type or id of -1 is also stored quietly, although lookups use -1 for "not found". Exports that lose or mix up annotations are therefore hard to explain. Make both situations show up in diagnostic output with the values involved, without altering what is stored or returned.

Both add methods look the CAD entity id up in their table, create a record if there is none, and then assign the fields unconditionally. When a record already exists, those assignments destroy its previous values, and nothing says so. Last call wins is the intended rule and I keep it, but a second registration with different data probably means two entities share an id, or one was exported twice to different places. The moment before the assignments is the only point where old and new values are both available, so the report belongs there.

The second silent case is specific to AddGdtId. It accepts any integers for the type and id, yet -1 is also the lookups' answer for an unknown entity. The export code passes pmi->Id() straight in, and the model view code only shows a GD&T occurrence when GetGdtId returns something other than -1. An entity stored with id -1 is therefore left out of the view exactly as if it had never been registered. I warn about a type of -1 as well, since it is just as ambiguous to whoever reads it back.

I use Trace.TraceWarning from the standard library: it needs no new constructor argument, so new GdtInfo() keeps working for the exporter. If the application has its own log, whether a trace listener feeds it still has to be checked. Throwing on a conflict would be louder, but it would turn exports that finish today into failures. Warning on every repeated id would be simpler, but repeating identical data loses nothing and would only add noise, so I compare the values first. The node comparison is on the pointer itself, and the message prints addresses in hexadecimal, so nothing is dereferenced.

Take AddGdtId for entity 42 with type 3 and id 17, followed by the same node and type with id 18. Today the record silently ends up with id 18. With the change it still does, but a warning names entity 42 and shows type 3 -> 3 and id 17 -> 18. Repeating the call with id 18 produces nothing further. If the first call for entity 42 carries id -1 instead, the value is stored as before and one warning says the entry will read as not found. A later call replacing 18 with -1 meets both conditions and gives two warnings, which is right because they describe different problems.

For AddJtNode only the node pointer is worth comparing, because type is always set to -1 and id always equals the key. Replacing a node with null counts as a difference and prints 0x0. A test could attach a trace listener and pin down four things: silence on a first ordinary add, silence on an identical repeat, one warning on a changed value in each table, and one on a first add with -1. It should also check that the getters still return the latest values. The header comment gains a sentence about the warnings, so the class description stays complete.

@@ -4,10 +4,12 @@
  * other, which GetGdtType, GetGdtId and GetGdtNode read. Adding again for an id that is already
  * present updates the existing record in place, so the last call wins. Lookups of unknown ids
  * return -1 or a null pointer rather than throwing. Node pointers are only stored and handed back;
- * nothing here dereferences or frees them.
+ * nothing here dereferences or frees them. Trace warnings report a record that is replaced by
+ * different values, and a GD&T type or id of -1, which lookups cannot tell from a missing entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Selmevex.Core.Component.Cad.Implementation.Formats {
     internal class GdtInstance {
@@ -30,6 +32,11 @@
             if (!nodeDictionary.TryGetValue(cadEntityId, out gdtInstance)) {
                 gdtInstance = new GdtInstance();
                 nodeDictionary.Add(cadEntityId, gdtInstance);
+            } else if (gdtInstance.node != jtNode) {
+                // Report before the old node is overwritten below.
+                Trace.TraceWarning(
+                    "GdtInfo: JT node for CAD entity {0} replaced: 0x{1:X} -> 0x{2:X}",
+                    cadEntityId, (long)gdtInstance.node, (long)jtNode);
             }
             // -1 marks a node-only record; GetGdtType never sees it because it reads the other
             // table.
@@ -48,6 +55,18 @@
             if (!gdtIdDictionary.TryGetValue(cadEntityId, out gdtInstance)) {
                 gdtInstance = new GdtInstance();
                 gdtIdDictionary.Add(cadEntityId, gdtInstance);
+            } else if (gdtInstance.type != jtGdtType || gdtInstance.id != jtGdtId || gdtInstance.node != jtNode) {
+                // Report before the old values are overwritten below.
+                Trace.TraceWarning(
+                    "GdtInfo: GD&T record for CAD entity {0} replaced: type {1} -> {2}, id {3} -> {4}, node 0x{5:X} -> 0x{6:X}",
+                    cadEntityId, gdtInstance.type, jtGdtType, gdtInstance.id, jtGdtId,
+                    (long)gdtInstance.node, (long)jtNode);
+            }
+            if (jtGdtType == -1 || jtGdtId == -1) {
+                // The lookups return -1 for unknown ids, so this entry will look missing.
+                Trace.TraceWarning(
+                    "GdtInfo: GD&T record for CAD entity {0} has type {1} and id {2}; -1 reads as not found",
+                    cadEntityId, jtGdtType, jtGdtId);
             }
             gdtInstance.type = jtGdtType;
             gdtInstance.id = jtGdtId;
